Copying the non-ideal parameters of the emission configuration on screen to the other configurations always overwrites every one of them, including fields the user typed in by hand for a particular equipment. Someone who tuned one source and then copies from another loses that work silently. We want a per-project option so that the copy leaves fields the user entered in other configurations untouched. The page controller should also be able to ask beforehand whether any other configuration holds such user values, so it can offer the choice. The result of the copy should still say whether anything was actually copied.

Today `CopyNonIdealParamtersInDop` does three things in a row. It looks through `dop.DataElements.Values` for the first element whose `InternalListName` is the emissions list and that has a `PageManager`. It collects that manager's single-row fields, leaving out the manager element, columns and list fields without an associated value. Then it records the value and the three flags of each field on the current page and writes them into every other page before restoring `PageIndex`. Nothing in the write loop looks at what the target page already holds. A field with `IsUserValue` set on another configuration is overwritten just like a default, and its flags become the source page's flags.

For emissions that is a blunt tool. Each page is the configuration of one emission-source equipment, and the user may well have set one parameter deliberately on one source and want the others aligned from a different one. The only way to protect that value today is not to copy at all.

The option belongs on `EmissionManager` itself. `GetEmissionManager` already keeps one instance per project folder in `dicManagers`, and the form obtains it once and holds it. A property on the instance is therefore a per-project setting that lives as long as the program runs, since nothing removes it from `dicManagers`, which is what I want. It stays false by default so nothing changes unless someone turns it on. I call it `KeepUserValuesOnCopy`.

The page controller calls `CopyNonIdealParamtersInDop(dop)` with one argument and tests the result against true. That signature has to keep working, so I keep it and have it delegate to a new overload that takes an explicit `bKeepUserValues`. The one-argument form passes the property. A caller that wants to decide for a single copy, for example after asking the user, can call the overload directly without touching the project setting. I considered only the overload with no property, but then the choice would have to be carried around by the form. I also considered only the property, but then a one-off copy would have to flip and restore shared state.

The skip decision is per field and per target page. After `pm.PageIndex = nPage` and `de.RowIndex = 0`, the element reflects the target configuration, so `de.IsUserValue` at that point tells me whether the user entered that field there. When the option is on and the flag is set, the field is left alone and the loop moves on to the next field. Skipping the whole page as soon as one field is a user value would be coarser than needed and would throw away copies the user does want.

The return value needs care. Today it is `lstParameters.Count > 0`. Since the early return already needs `PageCount` of at least two, at least one other page is always written, so "there are parameters" and "a value was copied" coincide. With skipping they no longer do. If every field on every other page is a user value, nothing is written and the method should say so, because the caller probably uses true to refresh or mark the project changed. So I track `bCopied`, set it whenever a field is actually written and return it. With the option off, `bCopied` becomes true exactly when there is at least one parameter, so the old result is unchanged.

To let the controller ask before copying, I add a public `HasUserValuesInOtherConfigurations(dop)`. It needs the same page manager and the same list of parameters as the copy. Rather than duplicate both loops, I move them into two private helpers, `FindEmissionPageManager` and `GetNonIdealParameters`, and use them in both methods. The helpers keep the exact conditions: the first matching element wins, as the `break` did before, and the parameter filter with its de-duplication is unchanged. The new query walks the other pages the same way the copy does, stops at the first user value, and always restores `PageIndex`. It also sets `RowIndex = 0` on each element it inspects, as the copy already does, so it leaves the elements in the same state a copy would.

Here is an example. There are three configurations, page 0 is shown, and one parameter holds a user value of 0.95 there. Page 1 has that parameter at its default and page 2 has a user value of 0.9. Today the copy writes 0.95 into pages 1 and 2, marks both as user values and returns true. With the option on, page 1 gets 0.95, page 2 keeps 0.9 with its flags, and the result is still true. `HasUserValuesInOtherConfigurations` returns true for this operation. If instead pages 1 and 2 both hold user values in every parameter, the copy with the option on writes nothing and returns false, where the present code returns true.

There is one edge case to accept rather than fix. The copy carries the source's flags, so a copied user value becomes a user value on the target. A later copy with the option on will then treat it as the user's own entry and keep it. The element flags cannot tell those cases apart, and adding separate bookkeeping keyed by page would be fragile because pages are only positions in the manager. I document the option as protecting fields that hold a user value, which is what the code actually checks.

Other cases stay as they are. With no emission page manager, or fewer than two pages, both the copy and the query return false. The current page is never written and never inspected by the query. With no parameters, the copy returns false exactly as before, and the query finds nothing.

Comments need updating. The summary of the copy has to mention the option, the overload needs its own summary, and the parameter description moves to the helper that now owns that filter. `GetEmissionSourceDataElements` and `GetEmissionManager` do not change.

A test should pin down the following. With the option off, every other page receives the shown values and flags and the result matches the old `Count > 0`. With the option on, a user value on a target page survives while default fields on the same page are overwritten. The result is false when every target field is a user value. `PageIndex` is back on the original page after both the copy and the query. The query returns false when only the shown page holds user values.

@@ -12,6 +12,13 @@
         private const string sEmissionsList = "EquipmentID:EmissionsEquipmentSources";
 
         private static Dictionary<string, EmissionManager> dicManagers = new Dictionary<string, EmissionManager>();
+
+        /// <summary>
+        /// When true, copying the non-ideal parameters leaves a field that holds a user value in
+        /// another emission configuration as it is there. False by default: every other
+        /// configuration receives the values of the configuration shown.
+        /// </summary>
+        public bool KeepUserValuesOnCopy { get; set; }
 
         /// <summary>
         /// Returns the emission manager of the project.
@@ -46,34 +53,27 @@
 
         /// <summary>
         /// Copies the non-ideal parameters of the emission configuration shown to every other
-        /// configuration: the single-row fields of the emission page manager, except the fields
-        /// that choose a configuration (the page controller and other list fields that are not
-        /// units). True when a value was copied.
+        /// configuration, keeping the user values of the other configurations when
+        /// KeepUserValuesOnCopy is set. True when a value was copied.
         /// </summary>
         public bool CopyNonIdealParamtersInDop(DataOperation dop)
         {
-            PageManager pm = null;
-            foreach (DataElement de in dop.DataElements.Values)
-            {
-                if (de.InternalListName == sEmissionsList && de.PageManager != null)
-                {
-                    pm = de.PageManager;
-                    break;
-                }
-            }
+            return CopyNonIdealParamtersInDop(dop, KeepUserValuesOnCopy);
+        }
+
+        /// <summary>
+        /// Copies the non-ideal parameters of the emission configuration shown to every other
+        /// configuration. When bKeepUserValues is true, a field that holds a user value in another
+        /// configuration is left as it is there. True when a value was copied.
+        /// </summary>
+        public bool CopyNonIdealParamtersInDop(DataOperation dop, bool bKeepUserValues)
+        {
+            PageManager pm = FindEmissionPageManager(dop);
             if (pm == null || pm.PageCount < 2)
             {
                 return false;
             }
-            List<DataElement> lstParameters = new List<DataElement>();
-            foreach (DataElement de in pm.ManagedElements)
-            {
-                bool bChoosesConfiguration = de.InternalListName != null && de.AssociatedValue == null;
-                if (de != pm.ManagerElement && !de.IsColumn && !bChoosesConfiguration && !lstParameters.Contains(de))
-                {
-                    lstParameters.Add(de);
-                }
-            }
+            List<DataElement> lstParameters = GetNonIdealParameters(pm);
             int nCurrentPage = pm.PageIndex;
             List<string> lstValues = new List<string>();
             List<bool[]> lstFlags = new List<bool[]>();
@@ -83,6 +83,7 @@
                 lstValues.Add(de.Value);
                 lstFlags.Add(new bool[] { de.IsUserValue, de.IsLoadedValue, de.IsDefaultValue });
             }
+            bool bCopied = false;
             for (int nPage = 0; nPage < pm.PageCount; nPage++)
             {
                 if (nPage == nCurrentPage)
@@ -94,14 +95,88 @@
                 {
                     DataElement de = lstParameters[i];
                     de.RowIndex = 0;
+                    if (bKeepUserValues && de.IsUserValue)
+                    {
+                        continue;
+                    }
                     de.Value = lstValues[i];
                     de.IsUserValue = lstFlags[i][0];
                     de.IsLoadedValue = lstFlags[i][1];
                     de.IsDefaultValue = lstFlags[i][2];
+                    bCopied = true;
                 }
             }
             pm.PageIndex = nCurrentPage;
-            return lstParameters.Count > 0;
+            return bCopied;
+        }
+
+        /// <summary>
+        /// True when a configuration other than the one shown holds a user value in one of the
+        /// non-ideal parameters, that is when copying could overwrite what the user entered there.
+        /// </summary>
+        public bool HasUserValuesInOtherConfigurations(DataOperation dop)
+        {
+            PageManager pm = FindEmissionPageManager(dop);
+            if (pm == null || pm.PageCount < 2)
+            {
+                return false;
+            }
+            List<DataElement> lstParameters = GetNonIdealParameters(pm);
+            int nCurrentPage = pm.PageIndex;
+            bool bFound = false;
+            for (int nPage = 0; nPage < pm.PageCount && !bFound; nPage++)
+            {
+                if (nPage == nCurrentPage)
+                {
+                    continue;
+                }
+                pm.PageIndex = nPage;
+                foreach (DataElement de in lstParameters)
+                {
+                    de.RowIndex = 0;
+                    if (de.IsUserValue)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+            }
+            pm.PageIndex = nCurrentPage;
+            return bFound;
+        }
+
+        /// <summary>
+        /// The page manager of the operation's emission configurations, or null.
+        /// </summary>
+        private PageManager FindEmissionPageManager(DataOperation dop)
+        {
+            foreach (DataElement de in dop.DataElements.Values)
+            {
+                if (de.InternalListName == sEmissionsList && de.PageManager != null)
+                {
+                    return de.PageManager;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The non-ideal parameters, each once: the single-row fields of the emission page manager,
+        /// except the fields that choose a configuration (the page controller and other list
+        /// fields that are not units).
+        /// </summary>
+        private List<DataElement> GetNonIdealParameters(PageManager pm)
+        {
+            List<DataElement> lstParameters = new List<DataElement>();
+            foreach (DataElement de in pm.ManagedElements)
+            {
+                bool bChoosesConfiguration = de.InternalListName != null && de.AssociatedValue == null;
+                if (de != pm.ManagerElement && !de.IsColumn && !bChoosesConfiguration && !lstParameters.Contains(de))
+                {
+                    lstParameters.Add(de);
+                }
+            }
+            return lstParameters;
         }
     }
 }
